In the squad slot role popup, changing the position always puts the role picker back on the first role of the new position. A role the user has already settled on is lost even when the new position offers it too, and glancing at another position and coming back loses it as well, so Done can return a role nobody chose. A chosen role should survive position changes wherever it is offered, and each position should return to its own choice while the popup is open. When the role cannot be kept, the note text should say so.

The popup rebuilds its role list from the selected position, and RebuildRoles ends by setting RolePicker.SelectedIndex to 0 whenever there are any roles. It takes no account of what was selected a moment earlier. The constructor is the only place that puts a specific role back: it rebuilds, looks up the incoming roleId and selects it if it is found. Every rebuild after that has no such step, so the role the slot came with is honoured once and then forgotten.

Take a first position offering roles a, b, c, a second offering d, b, and a third offering only e. The popup opens on the first position with b, so the constructor selects index 1. Moving to the second position today selects index 0, which is d, although b is on offer there. Moving back selects index 0 again, which is a. Done at that point hands back a, and the user has never touched the role picker.

That matters because the planner page awaits the popup's result and presumably stores it on the slot. Someone who opens the second position just to see what it offers, then returns, expects to be where they started. The wrong role is easy to miss, since the picker shows a perfectly valid entry and nothing hints that it has moved.

The smallest remedy would be to look up the previously selected role on each rebuild and keep it if it exists. That covers a direct move between two positions sharing b, but not the detour: on the third position the selection becomes e by default, and going back would then search for e in the first position, find nothing and land on a. So the popup has to tell a role someone chose from one it filled in itself.

I therefore keep two pieces of memory. _pickedRoles maps a position type name to the role chosen there, and _carriedRoleId holds the choice that travels to positions without one of their own. A default goes into neither. On a rebuild, the position's own entry wins if it has one and becomes the carried role; then a single IndexOfRole lookup decides whether the carried role is on offer. If it is not, the picker falls back to the first role, or to -1 for an empty list, exactly as now.

Under the new lines the same example runs differently. Opening stores b for the first position. The second position has no entry, so b is carried and found at index 1. The third does not offer b, so e is selected at index 0 and b stays carried. Returning to the first position finds its own entry and selects index 1, and Done returns b. If the user picks d by hand on the second position, that position comes back to d while the first still comes back to b.

Telling a pick from a default needs the role picker's SelectedIndexChanged event, which also fires when code moves the selection. Rebuilding replaces ItemsSource and then sets the index, and either step can raise it. The _rebuildingRoles flag covers both, with a finally block so that an exception cannot leave the popup deaf to later picks. The handler is attached in code, after the initial selection, and the constructor stores the slot's own role explicitly through RememberRole. That keeps the opening sequence independent of event order.

An unknown or null roleId still opens on the first role, as the constructor comment says. The lookup gives a negative index there, RememberRole ignores it, and the first role remains a mere default that is not carried anywhere. One limit follows from using the event: re-selecting the entry already shown does not raise it, so a user who is happy with a default cannot turn it into a pick by tapping it again. The value returned by Done is still the one on display, so I accept that.

Falling back to the first role remains right when the carried one is not offered, but doing it silently is half of what makes the present behaviour awkward. NoteLabel already explains how the role is used, so it is the natural place for one extra sentence naming the role and the position. For the third position above it begins with "b is not offered at" and the position's display name, followed by the usual wording. I leave out any claim about which role is selected instead, because a position may have no roles at all.

The usual wording therefore moves into _phaseNote, unchanged, so it can be shown alone or behind that sentence. It has to be set before the position picker receives its index, because that assignment probably triggers the first rebuild, and the rebuild now writes the label. A hand pick resets the label to the plain wording, since a remark about the old role is stale once the user has chosen another. When nothing is being carried the note reads as it does today.

Carrying a role between positions depends on different positions using the same RoleId for the same role. I expect that they do for at least some neighbouring positions, but it still has to be checked against the role data. If every position had its own ids, the carry step would find nothing and the sentence in the note would appear on every move to a position without a pick; returning to an earlier position would still work, because that relies on the position's own entry only. The constructor's parameters and the shape of the result stay as they are, so the planner page needs no change.

A test should pin the round trip, a shared role kept across a move, a detour through a position lacking the role, and two positions holding separate picks. It should also assert that a default never gets carried, that opening with an unknown role and pressing Done gives the first role as before, and that the note gains and then drops its extra sentence. The picker's event timing on each target platform deserves a manual look, because the flag assumes that the events caused by a rebuild arrive before the rebuild returns.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The role picker for one squad slot in one phase: a position picker and a role picker
-/// whose roles follow the chosen position. The result is the chosen position and role,
-/// or null when the popup is cancelled or dismissed.
+/// whose roles follow the chosen position. A chosen role is kept when the position changes,
+/// wherever the new position offers it, and each position returns to its own choice while the
+/// popup is open. The result is the chosen position and role, or null when the popup is
+/// cancelled or dismissed.
 /// </summary>
 public partial class SquadSlotRolePopup : Popup
 {
@@ -16,6 +18,20 @@
 
     private IReadOnlyList<SquadRoleOption> _roles = [];
     private SquadSlotRoleChoice? _pending;
+
+    // The usual note, shown alone or after a remark that the chosen role is not offered.
+    private readonly string _phaseNote;
+
+    // The role chosen at each position, keyed by position type name. Holds the role the slot came
+    // with and roles picked by hand, never a default that the popup filled in itself.
+    private readonly Dictionary<string, string> _pickedRoles = new(StringComparer.OrdinalIgnoreCase);
+
+    // The choice taken along to a position that has none of its own. Null until there is one.
+    private string? _carriedRoleId;
+    private string _carriedRoleName = "";
+
+    // True while RebuildRoles moves the role selection, which is not a pick by the user.
+    private bool _rebuildingRoles;
 
     public SquadSlotRolePopup(string title, string positionTypeName, string roleId,
         ScoringPhase phase)
@@ -27,8 +43,9 @@
         string phaseWord = phase == ScoringPhase.InPossession ? "in possession" : "out of possession";
         TitleLabel.Text = title;
         RoleCaption.Text = $"ROLE {phaseWord.ToUpperInvariant()}";
-        NoteLabel.Text = $"The rows are scored against this role {phaseWord}. " +
-                         $"The other phase keeps its own position and role.";
+        // Set before the position is selected, because RebuildRoles puts it on the label.
+        _phaseNote = $"The rows are scored against this role {phaseWord}. " +
+                     $"The other phase keeps its own position and role.";
 
         PositionPicker.ItemsSource = SquadPositions.All.Select(o => o.DisplayName).ToList();
         // An unknown position type falls back to the first position instead of leaving nothing
@@ -40,6 +57,10 @@
         int roleIndex = IndexOfRole(roleId);
         // An unknown or null roleId leaves the role picker on the default first role.
         if (roleIndex >= 0) RolePicker.SelectedIndex = roleIndex;
+        // The role the slot came with counts as the choice for this position. The handler is
+        // attached afterwards, so it only sees changes made in the open popup.
+        RememberRole(roleIndex);
+        RolePicker.SelectedIndexChanged += OnRoleChanged;
 
         // Closed without Cancel (outside click or system dismiss). _pending is null unless
         // CompleteAsync ran and wrote it here first, so the single-shot TaskCompletionSource
@@ -70,12 +91,42 @@
 
     private void OnPositionChanged(object sender, EventArgs e) => RebuildRoles();
 
+    private void OnRoleChanged(object? sender, EventArgs e)
+    {
+        if (_rebuildingRoles) return;
+        RememberRole(RolePicker.SelectedIndex);
+        // A remark about the previous role no longer applies once another is picked.
+        NoteLabel.Text = _phaseNote;
+    }
+
     private void RebuildRoles()
     {
-        _roles = SquadPositions.RolesFor(SelectedPosition, _phase);
-        RolePicker.ItemsSource = _roles.Select(r => r.DisplayName).ToList();
-        // Defaults to the first role offered for the position.
-        RolePicker.SelectedIndex = _roles.Count > 0 ? 0 : -1;
+        SquadPositionOption position = SelectedPosition;
+        _roles = SquadPositions.RolesFor(position, _phase);
+
+        // The position's own choice wins, and is the one taken along from here.
+        if (_pickedRoles.TryGetValue(position.PositionTypeName, out string? picked))
+            _carriedRoleId = picked;
+        int roleIndex = IndexOfRole(_carriedRoleId);
+        if (roleIndex >= 0) _carriedRoleName = _roles[roleIndex].DisplayName;
+
+        _rebuildingRoles = true;
+        try
+        {
+            RolePicker.ItemsSource = _roles.Select(r => r.DisplayName).ToList();
+            // Defaults to the first role offered when there is no choice to keep.
+            int defaultIndex = _roles.Count > 0 ? 0 : -1;
+            RolePicker.SelectedIndex = roleIndex >= 0 ? roleIndex : defaultIndex;
+        }
+        finally
+        {
+            _rebuildingRoles = false;
+        }
+
+        bool choiceNotOffered = _carriedRoleId is not null && roleIndex < 0;
+        NoteLabel.Text = choiceNotOffered
+            ? $"{_carriedRoleName} is not offered at {position.DisplayName}. {_phaseNote}"
+            : _phaseNote;
     }
 
     private int IndexOfRole(string? roleId)
@@ -86,6 +137,19 @@
             if (string.Equals(_roles[i].RoleId, roleId, StringComparison.OrdinalIgnoreCase)) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Stores a role of the current list as the choice for the selected position. An index
+    /// outside the list stores nothing.
+    /// </summary>
+    private void RememberRole(int roleIndex)
+    {
+        if (roleIndex < 0 || roleIndex >= _roles.Count) return;
+        SquadRoleOption role = _roles[roleIndex];
+        _pickedRoles[SelectedPosition.PositionTypeName] = role.RoleId;
+        _carriedRoleId = role.RoleId;
+        _carriedRoleName = role.DisplayName;
     }
 
     // The Closed handler resolves with _pending, which we set before awaiting CloseAsync.
